The NMEA tests mostly follow one happy path. RMC and GGK are parsed only in the northern and eastern hemispheres. The composed sentences are tried only at one southern, eastern position. The GGK and GGQ read-backs are compared only with the composed sentence's own Position, never with the coordinates that were asked for. A failing checksum or an unreadable field is tried only from text, never from bytes, and a GGQ with a bad checksum is never tried at all. Every quadrant and both input forms should be pinned down, including the failure cases and an RMC without a fix.

The file checks each of the three sentence types once or twice. GprmcParsesTextAndBytes reads a 4807.038,N / 01131.000,E sentence. GpggkParsesHeightAndEmptySatelliteCount reads a north-east one. GpggqParsesTextAndBytes is the only parse whose position has a W longitude. ComposeAndReadBack composes at At(-33.8688197, 151.2092955), which is south and east. The RMC read-back there is held against the original position within Equals(position, 0.2). The GGK and GGQ read-backs are only compared with ggk.Position and ggq.Position, the values the composed sentences report about themselves. If a composer wrote the wrong hemisphere letter for a western longitude, and its own Position property agreed with what the parser later made of it, nothing here would notice.

The failure paths are uneven in the same way. AWrongChecksumGivesTheEmptyValues builds the broken RMC from the string only, and builds the broken GGK only from a string too. UnreadableDataThrowsWithTheSentence likewise only throws from the string constructor. The byte constructors are used for valid input only. So the check that the byte path verifies the checksum and wraps parse errors in NmeaSentenceException, keeping the sentence, goes untested. GGQ never meets a bad checksum at all. The "empty values" comment for GGK (DilutionOfPrecision.Maximum and Distance.Empty) is therefore the only record of what a broken height sentence hands back.

The largest gap is the quadrants, so the main addition is a Theory with InlineData that composes all three sentence types at one position per quadrant. It then reads each sentence back from text and from bytes. The rows are (37.5, -122.25) for north-west, (-33.75, -70.5) for south-west, (-33.75, 151.25) for south-east, and (51.5, 0.25) for north-east close to the prime meridian. A Theory fits better than four copies of ComposeAndReadBack. The assertions are the same for every row, and the row shows up in a failing test's name.

I choose quarter degrees on purpose. At builds the latitude as Latitude(0, |lat| × 60, hemisphere). For 33.75 that gives 2025 minutes, which should compose as 3345.0000 with an S field. Parsing gives back 33 + 45/60 = 33.75 exactly. For -122.25 the longitude is 122 degrees and 15 minutes, which the RMC composer should write as 12215.0000 with a W field. That is -(122 + 15/60) = -122.25 exactly. With such values I can compare the parsed DecimalDegrees with the intended numbers to nine places. No tolerance is needed, and a wrong sign shows up as a difference of twice the value rather than hiding inside a distance tolerance. Under the present tests, the (-33.75, -70.5) row is never composed at all. Under the new one it must give back -33.75 and -70.5 for RMC, GGK and GGQ alike. Because the minutes are exact, GGK's longer minute field can't spoil the comparison either.

Besides the numbers, I assert that the composed text holds ",S," or ",N," and ",W," or ",E,". The numbers alone only prove that composer and parser agree with each other. The letters tie the text to the NMEA convention. For RMC the magnetic variation is passed as Longitude(3.1, West). Its field ends in ",W*", as the existing "12.4,E*" prefix shows for the eastern case. So ",W," only matches when the position's longitude is western, and an eastern row can't pass by accident. The western variation also gives a steady second check on every row: -3.1 with Hemisphere West, whatever quadrant the position is in. Only the parse of the fixed string covered that before.

For GGK I read back from ggk.ToString() and from Encoding.ASCII.GetBytes of that text, the same way the file already builds byte input. I check the altitude of 100 m. It has no decimal to round, so it should come back as 100.0 whatever the one-decimal writing does. For GGQ I keep to the calls already made on it: GetBytes for the byte form, and Encoding.ASCII.GetString of those bytes for the text form. Its altitude is 40 m, so it comes back as 40.0 rather than testing the rounding of 40.25 a second time.

The wrong-checksum test gains three things. First, the broken RMC is built from bytes as well. It must report IsValid false, an empty Position and Speed.Empty, like the string version. Second, the broken GGK is also held to an empty Position and DateTime.MinValue. The opening comment of that test already says every parsed property falls back to its empty value, so this only pins what is claimed. Third, a GGQ sentence is built from the fixed GGQ text with its 1A checksum replaced by 00. It is read from text and from bytes, and is expected to give the same DilutionOfPrecision.Maximum and Distance.Empty as GGK. That GGQ uses the same empty values is probably true, since the two sentences share their field layout for quality, count, dilution and height. If it turns out otherwise, the test shows exactly where the two sentences differ.

The unreadable-data test gets a second Assert.Throws built from Encoding.ASCII.GetBytes(bad). Its Sentence.Value must equal the same text and it must carry an InnerException. If the byte path ever reported the bytes differently, or let the FormatException escape unwrapped, that would now fail.

ComposeAndReadBack gains an RMC built with the fix flag false, with everything else the same as the existing rmc. It is read back, and it must be valid, report IsFixObtained false and keep utc. I deliberately do not assert the position of a no-fix sentence. Whether the parser still fills it in for a void status is a policy question these tests have never settled, and pinning it would invent behaviour. The check sits inside the de-DE block, so it also shows that the status field doesn't get mixed up with the culture-dependent fields around it.

In AnglesAreWrittenInDegreesAndMinutes only the southern latitude and the eastern longitude are formatted today. I add a northern Latitude(48, 7.038, North), which must format as "4807.0380" with hhmm.mmmm. That checks the unsigned case and that minutes below ten keep their leading zero. Its "i" must be "N". I also add a western Longitude(81, 51.6838, West). Its "i" must be "W", and its "d.d" form must be "-81.9", because 81 + 51.6838/60 is about 81.861 and the western sign shows up the way it does in the GGQ parse. I leave the western hhhmm.mm form out. Whether its minus sits before the padded degrees is not something the present tests establish, and I don't want to guess it.

The header comment says the composed sentences are parsed again under a comma-decimal culture. It says nothing about quadrants or the byte failure paths, so I extend it to describe the new coverage. No existing assertion is dropped or loosened. The new cases only add rows and checks beside the ones already there.

One edge case is the north-east row at longitude 0.25. The degrees are below one, so the composer has to pad them to 000 and write 00015.0000. The hemisphere is E even though the value is tiny, because At picks East for anything not below zero. I avoid exact zeros, since a zero latitude or longitude has no meaningful hemisphere and At would call it North or East by convention only.

The Theory doesn't switch culture. ComposedSentencesReadBack already covers the comma separator, so repeating the culture juggling four more times would add noise without adding a case.

@@ -3,7 +3,9 @@
  * sentence is read from both text and ASCII bytes, then checked field by field, including the
  * empty values handed back when the checksum fails and the exception thrown for an unreadable
  * field. Composed sentences are turned back into text or bytes and parsed again under a culture
- * whose decimal separator is a comma. The remaining tests check angle formats, unit conversions,
+ * whose decimal separator is a comma, and composed in every quadrant to show that S and W keep
+ * their letters and signs. Broken checksums and unreadable fields are also read from bytes, so
+ * both constructors fail the same way. The remaining tests check angle formats, unit conversions,
  * travel and bearings on the sphere, and rectangles that cross the antimeridian.
  */
 using System;
@@ -119,6 +121,24 @@
             // distance.
             Assert.Equal(DilutionOfPrecision.Maximum, ggk.MeanDilutionOfPrecision);
             Assert.Equal(Distance.Empty, ggk.AltitudeAboveEllipsoid);
+            Assert.True(ggk.Position.IsEmpty);
+            Assert.Equal(DateTime.MinValue, ggk.UtcDateTime);
+
+            // The byte constructor checks the checksum the same way as the string one.
+            GprmcSentence rmcBytes = new GprmcSentence(Encoding.ASCII.GetBytes(Rmc.Replace("*6B", "*6C")));
+            Assert.False(rmcBytes.IsValid);
+            Assert.True(rmcBytes.Position.IsEmpty);
+            Assert.Equal(Speed.Empty, rmcBytes.Speed);
+
+            // GGQ falls back to the same empty values as GGK, from text and from bytes.
+            const string brokenGgq = "$GPGGQ,142210.500,072103,4124.8963,N,08151.6838,W,2,08,9.5,9822.4,M*00";
+            foreach (GpggqSentence ggq in new[] { new GpggqSentence(brokenGgq), new GpggqSentence(Encoding.ASCII.GetBytes(brokenGgq)) })
+            {
+                Assert.False(ggq.IsValid);
+                Assert.True(ggq.Position.IsEmpty);
+                Assert.Equal(DilutionOfPrecision.Maximum, ggq.MeanDilutionOfPrecision);
+                Assert.Equal(Distance.Empty, ggq.Altitude);
+            }
         }
 
         [Fact]
@@ -130,6 +150,11 @@
             NmeaSentenceException exception = Assert.Throws<NmeaSentenceException>(() => new GprmcSentence(bad));
             Assert.Equal(bad, exception.Sentence.Value);
             Assert.NotNull(exception.InnerException);
+
+            // Read from bytes, the same sentence throws with the same text.
+            NmeaSentenceException fromBytes = Assert.Throws<NmeaSentenceException>(() => new GprmcSentence(Encoding.ASCII.GetBytes(bad)));
+            Assert.Equal(bad, fromBytes.Sentence.Value);
+            Assert.NotNull(fromBytes.InnerException);
         }
 
         [Fact]
@@ -173,6 +198,13 @@
             Assert.Equal(12.5, rmcBack.Speed.ToKnots().Value, 6);
             Assert.Equal(12.4, rmcBack.MagneticVariation.DecimalDegrees, 6);
 
+            // With the fix flag cleared the sentence is still valid and keeps its time, but
+            // reports that no fix was obtained.
+            GprmcSentence noFix = new GprmcSentence(new GprmcSentence(utc, false, position, new Speed(12.5, SpeedUnit.Knots), new Azimuth(271.3), new Longitude(12.4, LongitudeHemisphere.East)).Value);
+            Assert.True(noFix.IsValid);
+            Assert.False(noFix.IsFixObtained);
+            Assert.Equal(utc, noFix.UtcDateTime);
+
             // ToString supplies the sentence text here; 100 feet is 30.48 m, and reading back 30.5
             // m shows the altitude is written in metres with one decimal.
             GpggkSentence ggk = new GpggkSentence(utc, position, FixQuality.RealTimePositionAmbiguitiesFixed, 9, new DilutionOfPrecision(1.2), new Distance(100, DistanceUnit.Foot));
@@ -198,6 +230,60 @@
             Assert.Equal(ggqBack.Altitude.ToString() + " " + rmcBack.Speed.ToString(), string.Format("{0} {1}", ggqBack.Altitude, rmcBack.Speed));
         }
 
+        [Theory]
+        [InlineData(37.5, -122.25)]
+        [InlineData(-33.75, -70.5)]
+        [InlineData(-33.75, 151.25)]
+        [InlineData(51.5, 0.25)]
+        public void ComposedSentencesKeepTheirHemispheres(double latitude, double longitude)
+        {
+            // One position per quadrant, composed and read back from text and from bytes. The
+            // values are whole quarters of a degree, so their minutes fit in four decimals and the
+            // parsed degrees match the intended ones exactly; a lost S or W sign would show as the
+            // opposite value instead of hiding inside a tolerance.
+            DateTime utc = new DateTime(2026, 12, 18, 9, 5, 3, DateTimeKind.Utc);
+            Position position = At(latitude, longitude);
+            string latitudeField = latitude < 0 ? ",S," : ",N,";
+            string longitudeField = longitude < 0 ? ",W," : ",E,";
+
+            // The variation's W is followed by "*", so ",W," only matches a western position.
+            GprmcSentence rmc = new GprmcSentence(utc, true, position, new Speed(12.5, SpeedUnit.Knots), new Azimuth(271.3), new Longitude(3.1, LongitudeHemisphere.West));
+            Assert.Contains(latitudeField, rmc.Value);
+            Assert.Contains(longitudeField, rmc.Value);
+            foreach (GprmcSentence back in new[] { new GprmcSentence(rmc.Value), new GprmcSentence(Encoding.ASCII.GetBytes(rmc.Value)) })
+            {
+                Assert.True(back.IsValid);
+                Assert.Equal(latitude, back.Position.Latitude.DecimalDegrees, 9);
+                Assert.Equal(longitude, back.Position.Longitude.DecimalDegrees, 9);
+                // The western variation keeps its own sign whatever the position's hemispheres.
+                Assert.Equal(-3.1, back.MagneticVariation.DecimalDegrees, 6);
+                Assert.Equal(LongitudeHemisphere.West, back.MagneticVariation.Hemisphere);
+            }
+
+            GpggkSentence ggk = new GpggkSentence(utc, position, FixQuality.RealTimePositionAmbiguitiesFixed, 9, new DilutionOfPrecision(1.2), new Distance(100, DistanceUnit.Meters));
+            Assert.Contains(latitudeField, ggk.ToString());
+            Assert.Contains(longitudeField, ggk.ToString());
+            foreach (GpggkSentence back in new[] { new GpggkSentence(ggk.ToString()), new GpggkSentence(Encoding.ASCII.GetBytes(ggk.ToString())) })
+            {
+                Assert.True(back.IsValid);
+                Assert.Equal(latitude, back.Position.Latitude.DecimalDegrees, 9);
+                Assert.Equal(longitude, back.Position.Longitude.DecimalDegrees, 9);
+                Assert.Equal(100.0, back.AltitudeAboveEllipsoid.ToMeters().Value, 6);
+            }
+
+            GpggqSentence ggq = new GpggqSentence(utc, position, FixQuality.NavigationFixNoRealtimePosition, 7, new DilutionOfPrecision(2.5), new Distance(40, DistanceUnit.Meters));
+            string ggqText = Encoding.ASCII.GetString(ggq.GetBytes());
+            Assert.Contains(latitudeField, ggqText);
+            Assert.Contains(longitudeField, ggqText);
+            foreach (GpggqSentence back in new[] { new GpggqSentence(ggqText), new GpggqSentence(ggq.GetBytes()) })
+            {
+                Assert.True(back.IsValid);
+                Assert.Equal(latitude, back.Position.Latitude.DecimalDegrees, 9);
+                Assert.Equal(longitude, back.Position.Longitude.DecimalDegrees, 9);
+                Assert.Equal(40.0, back.Altitude.ToMeters().Value, 6);
+            }
+        }
+
         [Fact]
         public void AnglesAreWrittenInDegreesAndMinutes()
         {
@@ -206,12 +292,21 @@
             // giving 4900.0000; the southern hemisphere shows as a leading minus.
             Assert.Equal("-4900.0000", latitude.ToString("hhmm.mmmm", NmeaSentence.NmeaCultureInfo));
             Assert.Equal("S", latitude.ToString("i"));
+            // A northern latitude has no sign, and minutes below ten keep their leading zero.
+            Latitude north = new Latitude(48, 7.038, LatitudeHemisphere.North);
+            Assert.Equal("4807.0380", north.ToString("hhmm.mmmm", NmeaSentence.NmeaCultureInfo));
+            Assert.Equal("N", north.ToString("i"));
             Longitude longitude = new Longitude(7, 3.5, LongitudeHemisphere.East);
             // The hhh pattern pads degrees to three digits; "d.d" gives decimal degrees, 7 + 3.5 /
             // 60 ≈ 7.058, rounded to 7.1.
             Assert.Equal("00703.50", longitude.ToString("hhhmm.mm", NmeaSentence.NmeaCultureInfo));
             Assert.Equal("7.1", longitude.ToString("d.d", NmeaSentence.NmeaCultureInfo));
             Assert.Equal("E", longitude.ToString("i"));
+            // A western longitude gives negative decimal degrees: 81 + 51.6838 / 60 ≈ 81.861,
+            // written as -81.9.
+            Longitude west = new Longitude(81, 51.6838, LongitudeHemisphere.West);
+            Assert.Equal("-81.9", west.ToString("d.d", NmeaSentence.NmeaCultureInfo));
+            Assert.Equal("W", west.ToString("i"));
             // Azimuths wrap into 0 to 360: 370 becomes 10 and -10 becomes 350.
             Assert.Equal(10.0, Azimuth.Parse("370", NmeaSentence.NmeaCultureInfo).DecimalDegrees, 9);
             Assert.Equal(350.0, new Azimuth(-10).DecimalDegrees, 9);
